Wizard pages have a fixed layout of a header and one content area that fills the rest. A page that wants a hint, a status line or an extra option pinned to its bottom edge has to build that inside its own content, so the pages can drift apart.

Give WizardPage an optional Footer property that can be set from XAML or code, holds any content and appears below the page content. It should share the page's data context and come after the content in tab order. Pages that set no footer must look exactly as they do now.

The page layout is built in the constructor: a DockPanel with LastChildFill set to true, a WizardHeader docked at the top, and a ContentPresenter with a margin of 8 that takes whatever height remains. The header is fed by bindings to Title and Description, but nothing similar exists for the lower edge. A page that wants something pinned there has to divide its own content area and choose its own spacing. Five pages derive from WizardPage: ConfirmPackagePage, LightResourcesPage, LiveDocsPage, TermBasesPage and TranslationMemoriesPage. A shared layout therefore belongs in this base class.

I add a Footer dependency property of type object and a second ContentPresenter that displays it. I choose object rather than string because Title and Description already cover plain text, whereas a footer may well need a CheckBox or a small panel. The presenter binds its Content through RelativeSource.TemplatedParent, just as the header binds its two properties. The alternative is to let each page put its own DockPanel inside its content, but that repeats the same layout and margins in every page that needs it.

Position in the DockPanel matters. Because the last child fills the remaining space, the footer has to be appended after the header and before the main presenter. Docked at the bottom, it gets its height before the content does, so tall content cannot push it out as long as the header and footer themselves fit. The existing comment says only that the presenter follows the header, so it has to mention the footer as well.

That child order has a side effect on the keyboard. WPF walks visual children when it resolves tab order, so a footer appended before the content would receive focus first, although it is displayed underneath. A Panel enumerates its visual children by ZIndex, while DockPanel arranges them in child order. Setting Panel.ZIndex to 1 on the footer therefore moves it behind the content for tabbing without affecting the layout. This is not obvious from the code, so it deserves a comment. Explicit TabIndex values on the main presenter would be the other option, but they could interfere with tab indices that pages probably set themselves.

The empty case needs care. A ContentPresenter without content has no size of its own, but its margin would still take space. The footer's margin is 8 on the left, right and bottom and 0 on top, because the main presenter's own margin already separates the two. Without further handling, every existing page would lose 8 units of height. A template trigger on Footer being null collapses the presenter, and its margin disappears with it. Since null is the default value, a page that never touches Footer starts in that state.

Take a page 400 units high with a header that measures 60. Under the present lines the main presenter is given 340 units, and its margin leaves 324 for the content. With the new lines and no footer, the second presenter is collapsed, so the content still gets 324. If the page sets a footer that measures 30, the footer occupies 38 units including its bottom margin. The main presenter is then given 302, which leaves 286 for the content. Today there is no Footer property to set, so a page can reach that result only by rearranging its own content.

The footer should also belong to the page logically and not only visually. Otherwise an element set as the footer has no logical parent, so property inheritance and ElementName lookups would depend on when the template is applied. The change callback removes the old value as a logical child and adds the new one, and both calls accept null. LogicalChildren has to report the footer too, because WPF consults that enumerator when it decides whether any logical children remain. When a footer is set, I copy the children from the base class into a list and add the footer to it. Without a footer, the base enumerator is returned unchanged.

Two edge cases follow from testing for null. An empty string counts as a footer and keeps its area visible, so a page that wants to hide the area has to set null. An element that already has another logical parent is rejected by AddLogicalChild with an exception, which is the usual WPF behaviour for content as well.

Tests need an STA thread and a layout pass. They should pin down that the content gets the same size as before when Footer is null, and that setting a footer and then clearing it restores that size. They should also check that a footer TextBlock sees the page's DataContext, that replacing a footer detaches the old element, and that LogicalChildren yields both content and footer. The tab order should be checked with focusable controls in both areas, since it relies on the ZIndex ordering.

@@ -1,10 +1,12 @@
 /*
  * Base control for wizard pages. Its constructor builds the control template in code: a DockPanel
  * with a WizardHeader docked at the top, bound to the page's own Title and Description, followed
- * by a ContentPresenter with an 8-unit margin that shows the page content. Every derived page
- * therefore gets the same header layout. The Wizard property gives pages access to the enclosing
- * ImportPackageWizard, for example as the owner of dialogs.
+ * by an optional Footer docked at the bottom and a ContentPresenter with an 8-unit margin that
+ * shows the page content. Every derived page therefore gets the same header and footer layout. The
+ * Wizard property gives pages access to the enclosing ImportPackageWizard, for example as the owner
+ * of dialogs.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,7 +28,7 @@
 
             var panel = new FrameworkElementFactory(typeof(DockPanel));
             // The last child fills the remaining space, so the presenter must be appended after
-            // the header.
+            // the header and the footer.
             panel.SetValue(DockPanel.LastChildFillProperty, true);
 
             var wizardHeader = new FrameworkElementFactory(typeof(WizardHeader));
@@ -38,12 +40,27 @@
 
             panel.AppendChild(wizardHeader);
 
+            var footer = new FrameworkElementFactory(typeof(ContentPresenter), "footer");
+            footer.SetValue(DockPanel.DockProperty, Dock.Bottom);
+            // A panel enumerates its visual children by z-index, so this puts the footer after the
+            // page content in the tab order although it is appended first.
+            footer.SetValue(Panel.ZIndexProperty, 1);
+            footer.SetValue(ContentPresenter.MarginProperty, new Thickness(8, 0, 8, 8));
+            footer.SetBinding(ContentPresenter.ContentProperty, new Binding("Footer") { RelativeSource = RelativeSource.TemplatedParent });
+
+            panel.AppendChild(footer);
+
             var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
             presenter.SetValue(ContentPresenter.MarginProperty, new Thickness(8));
 
             panel.AppendChild(presenter);
 
             template.VisualTree = panel;
+
+            // Without a footer, its margin must not take any space either.
+            var noFooter = new Trigger { Property = FooterProperty, Value = null };
+            noFooter.Setters.Add(new Setter(ContentPresenter.VisibilityProperty, Visibility.Collapsed, "footer"));
+            template.Triggers.Add(noFooter);
 
             this.Template = template;
         }
@@ -82,5 +99,43 @@
 
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register("Description", typeof(string), typeof(WizardPage), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Gets or sets the content shown below the page content. Nothing is shown while it is null.
+        /// </summary>
+        public object Footer
+        {
+            get { return GetValue(FooterProperty); }
+            set { SetValue(FooterProperty, value); }
+        }
+
+        public static readonly DependencyProperty FooterProperty =
+            DependencyProperty.Register("Footer", typeof(object), typeof(WizardPage), new PropertyMetadata(null, OnFooterChanged));
+
+        private static void OnFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (WizardPage)d;
+            page.RemoveLogicalChild(e.OldValue);
+            page.AddLogicalChild(e.NewValue);
+        }
+
+        /// <summary>
+        /// Reports the footer in addition to the page content.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var contentChildren = base.LogicalChildren;
+                if (this.Footer == null)
+                    return contentChildren;
+
+                var children = new ArrayList();
+                while (contentChildren.MoveNext())
+                    children.Add(contentChildren.Current);
+                children.Add(this.Footer);
+                return children.GetEnumerator();
+            }
+        }
     }
 }
